The collection tests mostly look at final contents, so a list that loses an item too early, or a step that does nothing, can still end up matching. Please make them check the states in between. That covers filling a capped list up to and past its limit, adding after the cap is lowered, and moving repeats on a full recent-file list. It also covers what a timed list holds before and after clearing, including items whose span has not passed, and whether silent changes to the explicitly raised collection really happen. Every existing check must stay.

The weakness here is in what the assertions are able to notice. Several of them compare contents only after a run of operations, and some wrong behaviours converge on the same contents as the right one. I want each rule to be checked at the step where it applies, so that a failure names the operation that broke.

The clearest case is the recent-file list. With MaxItemCount at 3 and a.map, b.map in the list, the test inserts c.map at the front, inserts a.map again, and then adds d.map. The expected contents are a, c, d. The correct path goes through c, a, b, then a, c, b, and finally drops b to make room for d. Suppose the list made room before noticing that a.map was a repeat. Re-inserting a.map would then throw b away and leave a, c, and adding d.map would still give a, c, d. The present assertion accepts both histories, although the comment beside it says the full list is a, c, b.

So I check after each of those two inserts. Under the new assertions the faulty path gives a, c where a, c, b is expected, and it fails right at the repeat. The check after c.map also pins the boundary: a third entry with a cap of three evicts nothing.

The later half of that scenario ends with e, a, c on a full list. From there I repeat the two end entries. Inserting e.map again should leave e, a, c as it is, and inserting c.map should give c, e, a. The front repeat is the more useful of the two, because a list that evicts first would lose c there. The tail repeat cannot expose that mistake, since the evicted entry is the one coming back, but it does pin that an entry moves from the very end to the front without disturbing the order of the others.

The capped list has the same kind of blind spot. The present check on B, C, D would also pass for a list that dropped A as soon as C arrived and then took D without evicting anything. A separate test that adds A to E one at a time, with a cap of 3, closes that. It expects A, then A and B, then all three, then B, C, D, then C, D, E. The third of those is the one an early eviction breaks, and the last shows that eviction carries on with every further add.

Lowering the cap is checked today only for the immediate trim from B, C, D to B, C. Nothing says that the new limit governs the next add. I extend that scenario with E and expect C, E. If the setter trimmed once but adding still worked to the older limit, the result would be B, C, E, and the new assertion would catch it. It also documents that trimming and adding work from opposite ends: the trim takes the newest item, while an add takes the oldest.

For the timed collection, assigning the sticky item to its own index is followed straight away by another add, so a replace that went wrong would surface only much later, if at all. Checking the two items and the identity at index 1 right after the assignment puts the failure where it belongs. I read list[0] for the expected value because the raw string is wrapped on the way in and the test never holds that wrapper itself.

There is also a question of which operation removes things. After the wait, the test checks that the timed item is flagged, calls ClearTimeds and expects only the sticky item to survive. A collection that removed b by itself on flagging it would satisfy the same final comparison. Comparing against the first item, sticky and timed just before the call settles it: flagging leaves the contents alone, and the clearing is what removes them.

The opposite direction is missing too: nothing around that call shows ClearTimeds leaving a non-sticky item alone because its time has not come. I prefer a separate test with a span of one minute over squeezing another check into the existing timing sequence. A short span would make the outcome depend on how quickly the test thread gets scheduled, whereas a minute leaves ample room for a handful of calls. Both items should stay unflagged and in order, with Last still pointing at the second one.

In the explicitly raised collection, Add(1) and Remove(1) are followed only by a check that no events arrived. A collection whose Add and Remove did nothing at all would pass. I look at the contents after each: 1 present, then empty, then 2 after another add, with the event list still empty. Only then is a reset requested. Afterwards I add 3 and expect the single earlier event to remain the only one, so that asking once does not turn automatic notification back on. A second request should bring the recorded actions to two resets.

I keep to operations these tests already use, Add, Insert at the front, Remove, the cap property, ClearTimeds and the explicit raise. Lowering the cap of the recent-file list, or adding a repeat at its end, would be tempting as well, but the tests give me no stated rule for either, and I would be inventing a contract. The same goes for Last between flagging and clearing.

All existing assertions stay in place with their values, so nothing gets weaker. The new expectations follow from the rules the tests and their comments already state, but the collections themselves still have to be checked against them by running the suite. If one disagrees, most likely at the a, c, b step, that would be a defect in the collection worth fixing there, not a reason to relax the test.

@@ -26,6 +26,29 @@
 
             list.MaxItemCount = 2;
             Assert.Equal(new[] { "B", "C" }, list);
+
+            // The lowered cap holds for later adds too: "E" pushes out "B", now the oldest.
+            list.Add("E");
+            Assert.Equal(new[] { "C", "E" }, list);
+        }
+
+        [Fact]
+        public void LimitedObservableCollection_drops_nothing_until_its_cap_is_passed()
+        {
+            // Every add is checked, so an item lost too early cannot hide behind a right ending.
+            var list = new LimitedObservableCollection<string>(3);
+            list.Add("A");
+            Assert.Equal(new[] { "A" }, list);
+            list.Add("B");
+            Assert.Equal(new[] { "A", "B" }, list);
+            list.Add("C");
+            Assert.Equal(new[] { "A", "B", "C" }, list);
+
+            // From here on each add costs exactly the oldest item.
+            list.Add("D");
+            Assert.Equal(new[] { "B", "C", "D" }, list);
+            list.Add("E");
+            Assert.Equal(new[] { "C", "D", "E" }, list);
         }
 
         [Fact]
@@ -42,7 +65,11 @@
 
             list.MaxItemCount = 3;
             list.Insert(0, "c.map");
+            // A new entry that only just reaches the cap evicts nothing.
+            Assert.Equal(new[] { "c.map", "a.map", "b.map" }, list);
             list.Insert(0, "a.map");
+            // Moving a repeat on a full list keeps the last entry, since the count does not grow.
+            Assert.Equal(new[] { "a.map", "c.map", "b.map" }, list);
             // On the full list a, c, b, Add("d.map") yields a, c, d: the old last entry b goes and
             // d is kept.
             list.Add("d.map");
@@ -50,6 +77,12 @@
             // Inserting at the front when full pushes the last entry, d, out.
             list.Insert(0, "e.map");
             Assert.Equal(new[] { "e.map", "a.map", "c.map" }, list);
+
+            // Repeating the front entry changes nothing, and repeating the last one only moves it.
+            list.Insert(0, "e.map");
+            Assert.Equal(new[] { "e.map", "a.map", "c.map" }, list);
+            list.Insert(0, "c.map");
+            Assert.Equal(new[] { "c.map", "e.map", "a.map" }, list);
         }
 
         [Fact]
@@ -64,6 +97,8 @@
             list.Add(sticky);
             // Assigning the same sticky item to its own index exercises the replace path.
             list[1] = sticky;
+            Assert.Equal(new[] { list[0], sticky }, list);
+            Assert.Same(sticky, list[1]);
             list.Add(timed);
             // Last is the most recently added item.
             Assert.Same(timed, list.Last);
@@ -80,10 +115,31 @@
             Assert.True(timed.Timed);
             Assert.False(sticky.Timed);
 
+            // Being flagged takes nothing out of the list; only ClearTimeds does.
+            Assert.Equal(new[] { list[0], sticky, timed }, list);
+
             // ClearTimeds removes every flagged item, and Last moves to the survivor.
             list.ClearTimeds();
             Assert.Equal(new[] { sticky }, list);
             Assert.Same(sticky, list.Last);
+        }
+
+        [Fact]
+        public void TimedObservableCollection_ClearTimeds_keeps_items_still_within_their_span()
+        {
+            // The span is far longer than the test runs, so neither item can be flagged here.
+            var list = new TimedObservableCollection<string>(TimeSpan.FromMinutes(1));
+            var fresh = new TimedItem<string>("b", sticky: false);
+            list.Add("a");
+            list.Add(fresh);
+            var first = list[0];
+
+            list.ClearTimeds();
+
+            Assert.False(first.Timed);
+            Assert.False(fresh.Timed);
+            Assert.Equal(new[] { first, fresh }, list);
+            Assert.Same(fresh, list.Last);
         }
 
         [Fact]
@@ -95,11 +151,24 @@
 
             // Add and Remove raise nothing on their own.
             list.Add(1);
+            // The changes themselves must still take place.
+            Assert.Equal(new[] { 1 }, list);
             list.Remove(1);
+            Assert.Empty(list);
+            list.Add(2);
+            Assert.Equal(new[] { 2 }, list);
             Assert.Empty(events);
 
             list.RaiseCollectionReseted();
             Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(events));
+
+            // Asking once does not turn automatic events back on.
+            list.Add(3);
+            Assert.Single(events);
+            list.RaiseCollectionReseted();
+            Assert.Equal(
+                new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset },
+                events);
         }
     }
 }
